Applying brightness to an image creates a small temporary byte array for every single pixel and repeats the same additions and range checks each time. A full-screen picture therefore produces millions of short-lived objects whenever the offset is applied, which is wasteful while someone is adjusting the value. Process should do its work without allocating memory per pixel, and without recomputing results that depend only on a byte's value and the offset. The resulting pixels, the in-place update, the returned array, the untouched fourth byte and the handling of out-of-range offsets must all stay as they are.

Process takes an array of packed 32-bit pixels, and for each one it calls BitConverter.GetBytes, spreads three of the four bytes into ints, adds the offset, limits each to 0..255, writes them back and reassembles the value with BitConverter.ToUInt32. The arithmetic is right, but the shape is expensive. GetBytes returns a new array on every call, so the number of heap objects equals the number of pixels. A 1920 by 1080 buffer holds 2,073,600 pixels, so one pass creates that many four-byte arrays, each dead as soon as its pixel is stored.

The moment this hurts is interactive use. The image adjuster view model passes its value straight into Brightness, and the processor manager subscribes to PropertyChanged, so a changed value probably leads to the picture being processed again. If that value comes from a slider, one drag means many passes, and the garbage from each pass piles onto the last. I want that cost gone without anybody having to call the class differently.

The second waste is repeated work. Within one call the offset is fixed, and each affected byte is treated on its own, by the same rule as the other two. The result of that rule therefore depends on only one thing that varies, the byte value, and a byte has 256 values. The present loop still performs three additions and six comparisons for every pixel, recomputing answers it has already produced many times over.

That points to a small table: work out the limited sum for every byte value once at the start of the call, then have each pixel do three lookups. Taking the pixel apart with shifts and masks instead of BitConverter removes the temporary array. I store the table entries as uint, so that they can be shifted and combined into the pixel without a cast at each step. One allocation of 256 entries per call replaces one allocation per pixel.

I considered keeping the per-pixel arithmetic and only swapping BitConverter for shifts. That would cure the allocations, but it would leave the six comparisons in the loop and the same clamp written out three times. I also considered holding the table in a field and refreshing it whenever Brightness changes. Filling 256 entries is negligible beside a picture, and a field would have to be kept in step with every place that alters the offset, so a local table is simpler and cannot go stale.

The results have to match exactly, so I check one pixel by hand. With an offset of 50, take 0x80E61400. Its low bytes, from the bottom up, are 0, 20 and 230, and the top byte is 0x80. The present lines compute 50, 70 and 280, cut the last to 255, and store 0x80FF4632. In the new form the table holds 50 at index 0, 70 at index 20 and 255 at index 230, and the top byte is kept by a mask, so the stored value is again 0x80FF4632.

The other end behaves the same way. An offset of -300 is outside the documented range, and today it becomes -255 inside Process before it is used. I keep that step and run it before the table is filled. For the pixel 0xFFFFFFFF each low byte becomes 255 - 255, which is 0, and the outcome is 0xFF000000 both before and after. Limiting the offset first also matters for extreme ints: adding a byte value to int.MaxValue directly would overflow, whereas a limited offset keeps every sum between -255 and 510.

Byte order deserves a thought. GetBytes follows the machine's order, and on a little-endian machine the first three bytes are the low three, which is what the file header describes. Shifts and masks always address the low three bytes, whatever the machine. On the little-endian hardware this Windows code presumably runs on, the two agree, and elsewhere the new form would follow the header more faithfully than the old one. Since all three bytes go through the same table, their order as colours still makes no difference.

The surrounding contract stays put. An offset of zero still returns the array at once, before any table is built, so an unadjusted picture costs nothing. The array is still rewritten in place and handed back. Brightness itself must keep accepting any int as given, because a bound view may read back what it wrote; the limit belongs to processing only. I say so in the property's comment, since the bounds gain names and a reader could otherwise assume the property enforces them.

Both the offset and the table entries need the same kind of limiting, so one small private helper serves both. I write it by hand rather than use Math.Clamp, which older versions of the .NET Framework lack, and the handler-copy style of the event code suggests that this project targets one of them. The header comment and the Process summary describe how the work is done, so they need to mention the table as well.

A test should compare results rather than timing. The most useful one runs all 256 byte values in each of the three low positions against a plainly written add-and-limit, for offsets such as -300, -255, -1, 1, 50, 255 and 300. It should also assert that the top byte survives, that the returned reference is the array passed in, that an empty array comes back empty, and that zero leaves the contents alone. One tiny buffer is worth including too: with fewer than 86 pixels the table does more work than the pixels need, which is harmless, but the output must still be right.

@@ -2,7 +2,9 @@
  * Brightens or darkens a buffer of packed 32-bit pixels by adding one signed offset to the three
  * low bytes of each pixel. The Brightness setter stores any int and raises BrightnessChanged and
  * then PropertyChanged only when the value differs. The offset is clamped to [-255, 255] only
- * inside Process. Changed reports whether a non-zero offset is set, and Reset returns it to zero.
+ * inside Process, which works out the result for each of the 256 byte values once and then maps
+ * every pixel through that table. Changed reports whether a non-zero offset is set, and Reset
+ * returns it to zero.
  */
 using System;
 
@@ -13,6 +15,14 @@
     /// </summary>
     class BrightnessProcessor : IImageProcessor
     {
+        private const int MinOffset = -255;
+        private const int MaxOffset = 255;
+        private const int MaxLevel = 255;
+
+        private const uint LowByteMask = 0x000000FF;
+        // Selects the fourth byte, which Process carries over unchanged.
+        private const uint HighByteMask = 0xFF000000;
+
         /// <summary>
         /// Raised with a null sender, unlike PropertyChanged, which passes this instance.
         /// </summary>
@@ -22,6 +32,8 @@
         private int _brightness;
         /// <summary>
         /// 亮度 = [ -255, 255 ] + 0为未处理
+        /// Any int is stored as given; a value outside MinOffset..MaxOffset is limited only when
+        /// pixels are processed.
         /// </summary>
         public int Brightness
         {
@@ -44,34 +56,22 @@
 
         /// <summary>
         /// Rewrites the given array in place and returns that same array; an offset of zero returns
-        /// it untouched.
+        /// it untouched. The only memory taken is one table of 256 entries per call, whatever the
+        /// number of pixels.
         /// </summary>
         public uint[] Process(uint[] pixelDatas)
         {
             if (Brightness == 0) return pixelDatas;
-            var b = Brightness;
-            if (b < -255) b = -255; if (b > 255) b = 255;
+            var levels = BuildLevels(Clamp(Brightness, MinOffset, MaxOffset));
             for (int i = 0; i < pixelDatas.Length; i++)
             {
-                // The first three bytes from GetBytes all get the same offset and are each clamped
-                // to 0..255, so their order does not change the result; the fourth byte is written
-                // back unchanged. Example: offset 50 on a byte of 230 gives 280, clamped to 255.
-                var pixel = BitConverter.GetBytes(pixelDatas[i]);
-                int red = pixel[0];
-                int green = pixel[1];
-                int blue = pixel[2];
-
-                red += b;
-                green += b;
-                blue += b;
-
-                if (red < 0) red = 0; if (red > 255) red = 255;
-                if (green < 0) green = 0; if (green > 255) green = 255;
-                if (blue < 0) blue = 0; if (blue > 255) blue = 255;
-                pixel[0] = (byte)red;
-                pixel[1] = (byte)green;
-                pixel[2] = (byte)blue;
-                pixelDatas[i] = BitConverter.ToUInt32(pixel, 0);
+                // The three low bytes all go through the same table, so their order does not change
+                // the result; the fourth byte is written back unchanged.
+                uint pixel = pixelDatas[i];
+                pixelDatas[i] = (pixel & HighByteMask)
+                    | (levels[(pixel >> 16) & LowByteMask] << 16)
+                    | (levels[(pixel >> 8) & LowByteMask] << 8)
+                    | levels[pixel & LowByteMask];
             }
             return pixelDatas;
         }
@@ -89,6 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns, for each byte value used as index, that value plus the offset, clamped to
+        /// 0..255. Example: offset 50 on a byte of 230 gives 280, clamped to 255.
+        /// </summary>
+        private static uint[] BuildLevels(int offset)
+        {
+            var levels = new uint[MaxLevel + 1];
+            for (int level = 0; level < levels.Length; level++)
+            {
+                levels[level] = (uint)Clamp(level + offset, 0, MaxLevel);
+            }
+            return levels;
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
         private void OnBrightnessChanged()
         {
             var handler = BrightnessChanged;
